Let the tab control hide individual tabs itself. Today a menu that wants a tab gone has to pass a shorter list of names and then translate tool bar positions to pages on its own; otherwise every tab after the gap opens the wrong page, and the selected position is not adjusted.

Callers should be able to hide or show a tab by its page at any time after Init. Remaining tabs keep their pages, styles and selection. Hiding the selected tab moves to a neighbour without consulting CheckIndexValid. Init brings every tab back, and an empty bar is not drawn. Menus that hide nothing must behave as now.

The control treats a tool bar position and a page number as the same thing. When no OnTabChanged handler is set, the selection code compares the incoming index with MappingIndex, checks it against Items.Length and then assigns it to MappingIndex directly. That holds only as long as every page has a tab on the bar. The class summary admits as much: a caller that hides some tabs is told to map the index itself.

The setter of ToolBarNames shows how little help such a caller gets. It stores the names it is handed and builds a fresh style for each, copied from mystyle. It does nothing about the selected position, and any change made to an earlier style object is gone, because the whole array is replaced. At least one menu does adjust a tab's style after the fact, setting the background of the first one, so losing styles on every visibility change would be a real nuisance.

Take three tabs, Gem, Skill and Star, with Star open, so selectedIndex and MappingIndex are both 2. To drop Skill today, a menu assigns the two names Gem and Star. The setter leaves selectedIndex at 2, past the end of a two-entry bar. A click on Star then arrives as index 1, which differs from MappingIndex, and page 1 opens. That is Skill, the very page that was meant to be unreachable.

I want the control to own this mapping. It keeps a list of hidden pages and, while any are hidden, a second list giving the page behind each tab on the bar. One public method, SetTabHidden, takes a page number and a flag; another, PageOfTab, turns a bar position into a page. Page numbers are the right currency for hiding, because they do not shift as other tabs come and go.

In the same example, hiding page 1 first notes that the selected tab belongs to page 2. The bar is then laid out with pages 0 and 2, the search for the selected page stops at position 1, and selectedIndex becomes 1. The page found there is still 2, so no page is told anything and no handler fires. A later click on Gem arrives as 0, maps to page 0, and the switch runs as it always has.

The alternative the code itself suggests is to keep the bar complete and refuse clicks through CheckIndexValid. That leaves the tab on screen, which is a locked tab and not a hidden one. Another route is to wrap OnTabChanged with a translating handler, but once that handler is set the control returns before it switches pages, so each menu would have to rebuild the switching as well. Neither takes the work off the caller.

What OnTabChanged receives has to stay a tool bar position. Menus already look up ToolBarNames with an index, and the getter returns whatever is on the bar, so position and name keep agreeing when tabs are hidden. A handler that needs the page asks PageOfTab. While nothing is hidden that method returns its argument unchanged, so existing menus get the same numbers as before.

Hiding the tab that is currently selected needs a decision. I move to the next shown tab after it, or to the last one if nothing follows. With Star open and page 2 hidden, the remaining pages are 0 and 1, the search ends at position 1, and page 1 is selected through the same steps a click uses: page 2 hears OnInActive, page 1 hears OnSelect, or OnTabChanged gets 1 if it is set. To share those steps I split the part after the refusal into its own method.

That move deliberately skips CheckIndexValid. A refusal puts selectedIndex back to the previous tab, and here the previous tab no longer exists. Asking each neighbour in turn is also risky, since such a check may well show the player a message. A menu whose neighbouring tab is locked should switch pages before hiding, and the method's comment says that the check is not asked.

Every tab may end up hidden. The bar then has no names, the shown page stays where it is, and DrawToolBar returns before it touches the bar, so I do not depend on how an empty one draws. PageOfTab gives -1 for a position that has no tab. When a tab comes back, that -1 matches no page, so the control selects the restored tab, and if its page is the one already shown the switch ends early.

The order of calls matters too. If a tab is hidden before any names exist, there is nothing to lay out, so I only remember the page and let the names setter finish the job. When names are assigned while tabs are hidden, they are taken as the names of all tabs and filtered again. The getter then returns fewer names than were set, which is worth stating in its summary. With no hidden pages the setter does exactly what it does now.

Init resets MappingIndex to 0 and EnableBarClick to true, so it should also drop hidden tabs; otherwise a reused menu starts with a gap left from its previous life, and possibly with page 0 missing from the bar while being shown. I restore the full bar before toolBar.Init runs, so that call sees the complete set of names. If nothing was hidden, this step does not run at all.

Styles travel with their pages. The full arrays of names and styles are taken from the bar when it goes from complete to filtered, and the filtered arrays refer to the same GUIStyle objects. A background changed on a tab therefore survives hiding and showing it. Taking them from the bar, and not only from the setter, also covers a menu that fills toolbarStrings directly. One thing still to be checked is that assigning selectedIndex on the tool bar does not itself invoke indexChangedFunc; the refusal path already assigns it from inside that callback, so it is probably a plain field.

Tests should pin down the three-tab example in both forms, hiding an unselected tab without any page callback and hiding the selected one with exactly one OnInActive and one OnSelect. They should also cover a click after a gap, the index handed to OnTabChanged, showing a tab again with its own style object, hiding all tabs and restoring one, names assigned after hiding, and Init clearing the hidden state. A last case with nothing hidden should confirm that positions and pages stay identical.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A tool bar over a set of tab pages: Items[i] is the page of tab i, unless MappingIndex says
-/// otherwise (a caller that hides some tabs maps the tool bar's index to a page itself). A click
+/// otherwise (a caller that leaves tabs out of ToolBarNames maps the tool bar's index to a page
+/// itself). SetTabHidden takes a tab off the bar and keeps the others on their pages; tool bar
+/// indices then count the shown tabs only, and PageOfTab gives the page behind one. A click
 /// on a tab asks CheckIndexValid first; a refused tab leaves the selection where it was. Then the
 /// page that was shown hears OnInActive, the new one OnSelect, and OnTabChanged gets the tool bar
 /// index. A push reaches every page (each selects itself as it needs). The pages pass their titles
@@ -28,6 +31,11 @@
 
 	public override void Init()
 	{
+		if (hiddenPages.Count > 0)
+		{
+			hiddenPages.Clear();
+			LayOutTabs(0);
+		}
 		toolBar.Init();
 		toolBar.indexChangedFunc = ToolBarIndexChanged;
 		MappingIndex = 0;
@@ -42,6 +50,7 @@
 
 	/// <summary>
 	/// The tool bar's tab names; each tab gets a style of its own, copied from the tool bar's.
+	/// Set takes the names of all the tabs; get leaves out those hidden by SetTabHidden.
 	/// </summary>
 	public virtual string[] ToolBarNames
 	{
@@ -55,6 +64,12 @@
 			toolBar.styles = new GUIStyle[value.Length];
 			for (int i = 0; i < value.Length; i++)
 				toolBar.styles[i] = new GUIStyle(toolBar.mystyle);
+			if (hiddenPages.Count > 0)
+			{
+				int selected = PageOfTab(toolBar.selectedIndex);
+				shownPages = null;
+				LayOutTabs(selected);
+			}
 		}
 	}
 
@@ -66,22 +81,103 @@
 			toolBar.selectedIndex = lastToolBarIndex;
 			return;
 		}
+		SelectTab(index);
+	}
+
+	// Shows the page of the tab, or leaves that to OnTabChanged.
+	private void SelectTab(int index)
+	{
 		lastToolBarIndex = index;
 		if (OnTabChanged != null)
 		{
 			OnTabChanged(index);
 			return;
 		}
-		if (index == MappingIndex || index >= Items.Length)
+		int page = PageOfTab(index);
+		if (page == MappingIndex || page >= Items.Length)
 			return;
 		Items[MappingIndex].OnInActive();
 		Items[MappingIndex].SetVisible(false);
-		MappingIndex = index;
+		MappingIndex = page;
 		Items[MappingIndex].SetVisible(true);
 		Items[MappingIndex].OnSelect();
 	}
 
 	protected int lastToolBarIndex;
+
+	private readonly List<int> hiddenPages = new List<int>();
+	// The page of each tab on the bar; null while the bar holds all the tabs.
+	private List<int> shownPages;
+	// Names and styles of all the tabs, kept while the bar holds only some.
+	private string[] allNames;
+	private GUIStyle[] allStyles;
+
+	/// <summary>
+	/// Takes the tab of a page off the tool bar, or puts it back; Init puts all back. If the
+	/// selected tab goes, the next one (or else the last) is selected as by a click, but
+	/// CheckIndexValid is not asked: there is no tab to go back to.
+	/// </summary>
+	public void SetTabHidden(int page, bool hidden)
+	{
+		if (hidden == hiddenPages.Contains(page))
+			return;
+		int selected = PageOfTab(toolBar.selectedIndex);
+		if (hidden)
+			hiddenPages.Add(page);
+		else
+			hiddenPages.Remove(page);
+		LayOutTabs(selected);
+	}
+
+	/// <summary>
+	/// The page behind a tool bar index; -1 if tabs are hidden and the bar has no such tab.
+	/// </summary>
+	public int PageOfTab(int index)
+	{
+		if (shownPages == null)
+			return index;
+		return index >= 0 && index < shownPages.Count ? shownPages[index] : -1;
+	}
+
+	// Fills the bar with the tabs not hidden; selected is the page whose tab was selected.
+	private void LayOutTabs(int selected)
+	{
+		if (shownPages == null)
+		{
+			allNames = toolBar.toolbarStrings;
+			allStyles = toolBar.styles;
+		}
+		shownPages = null;
+		// No names yet: ToolBarNames lays the tabs out when it gets them.
+		if (allNames == null || allNames.Length == 0)
+			return;
+		List<int> pages = new List<int>();
+		List<string> names = new List<string>();
+		List<GUIStyle> styles = new List<GUIStyle>();
+		for (int i = 0; i < allNames.Length; i++)
+		{
+			if (hiddenPages.Contains(i))
+				continue;
+			pages.Add(i);
+			names.Add(allNames[i]);
+			if (allStyles != null && i < allStyles.Length)
+				styles.Add(allStyles[i]);
+		}
+		if (hiddenPages.Count > 0)
+			shownPages = pages;
+		toolBar.toolbarStrings = names.ToArray();
+		if (allStyles != null)
+			toolBar.styles = styles.ToArray();
+		if (pages.Count == 0)
+			return;
+		int index = 0;
+		while (index < pages.Count - 1 && pages[index] < selected)
+			index++;
+		lastToolBarIndex = index;
+		toolBar.selectedIndex = index;
+		if (pages[index] != selected)
+			SelectTab(index);
+	}
 
 	public virtual void OnPush(object param)
 	{
@@ -115,6 +211,8 @@
 
 	public virtual void DrawToolBar()
 	{
+		if (shownPages != null && shownPages.Count == 0)
+			return;
 		bool enabled = GUI.enabled;
 		if (!EnableBarClick)
 			GUI.enabled = false;
